The read session can only sum an Int32 column, or a discounted price, through methods that require a range filter. A caller who wants the total over every visible row has to invent a filter bound that keeps everything and pass it by hand. The interface should offer unfiltered versions of both sums that give the total over all visible rows at a snapshot, with the same optional part-key restriction for the column sum. Existing session implementations must keep compiling unchanged, and there should be no new way for a caller to get the bounds wrong.

The read half of the engine interface has three sum methods. TrySumVisibleInt32ColumnProductUnderReadLock multiplies two Int32 cells per visible row and has no filter. TrySumVisibleInt32ColumnWhereInt32InRangeUnderReadLock sums one Int32 column over rows whose filter column lies between filterMinInclusive and filterMaxInclusive, both inclusive, and can optionally be restricted to a set of part keys. TrySumVisibleInt32DiscountedPriceWhereInt32InRangeUnderReadLock sums a discounted price under the same kind of inclusive filter. Nothing sums a single column, or a discounted price, across all visible rows.

That gap is real for any report that wants a grand total next to a filtered one. Today the only way to get it is to call the filtered method with a filter that keeps every row. The caller has to choose a filter column and then pick bounds wide enough to keep all of its values. A natural but wrong choice is a lower bound of 0. With two visible rows holding -5 and 7 in the value column, a filter of 0 to int.MaxValue on that same column returns 7, although the real total is 2. Only int.MinValue to int.MaxValue is safe, and nothing in the signature points the caller there.

I want two new read-session members: an unfiltered Int32 column sum that still takes the optional part-key restriction, and an unfiltered discounted-price sum. Each is an interface member with a default body that forwards to the matching filtered method, using the full Int32 range as bounds. The column sum filters the value column on itself. The discounted sum filters on the price column. Since both bounds are inclusive, int.MinValue to int.MaxValue admits every Int32 cell, so for the -5 and 7 example the forwarded call returns 2.

Because the bodies are default implementations, every existing implementer keeps compiling unchanged. That includes the remote read session, which implements the interface members one by one. The remote session then inherits the forwarding behaviour for free. An engine that can scan a column more cheaply than it can filter it may still override either member later.

I considered asking implementers to provide real bodies instead. That would break every session class at once, with no gain in behaviour today, so defaults are the better fit. I also considered loosening the filtered method itself, for example by making the bounds optional. Optional bounds would have to sit after the required snapshotTxnId, which is positional in that signature. Reordering the parameters would break existing calls, so a separately named member is cleaner.

Filtering the value column on itself is deliberate. The alternative is to filter on some other column, such as the primary key, but the interface has no general way to learn which ordinal holds an Int32 key. The value column is the one ordinal the caller has already said is Int32. For the discounted sum, the price column plays the same role. If the price column were used as both value and filter in the unfiltered case, the result would equal the filtered sum over the full range, by construction.

For the column sum, the part-key arguments pass straight through in the same order. A caller who restricts by allowedPartKeys gets exactly what the filtered method gives with full bounds. If restrictPartKeyFieldOrdinal is set and allowedPartKeys is null, the behaviour is whatever the filtered method already does in that case, because the default body adds no checks of its own. The discounted sum has no part-key parameters, because the filtered version it forwards to has none either.

One edge case is a row whose filter cell is not an Int32 value or is null. The filtered implementation probably either skips such a row or reports a failure. The unfiltered defaults inherit that choice unchanged, and I say only that they filter over the full Int32 range; I make no claim that non-Int32 cells are counted. Overflow is not a new concern, because the result type stays long, as in the filtered sum.

There is also a naming concern. Interface default members are reachable only through the interface type, not through a concrete class reference. Callers normally hold an ILorrovexEngineReadSession handed out by a snapshot, so that is fine. The new names do not collide with any existing member, so overload resolution for current calls does not change.

The documentation needs several touches. The file header lists what the read session does and should mention that sums can be taken with or without a filter. The read-session summary should say that some members have default bodies built on the others, so implementers know they need not add anything. The doc for the filtered column sum should point to the unfiltered one. The discounted filtered sum currently has no doc comment at all, and the new unfiltered variant refers to it, so it gets a short one. That comment states its inclusive bounds, which follow from its parameter names, and does not invent a price formula.

None of the write-session members change. The remote write session is unaffected, and commit and abort behaviour stays as it is.

A test should pin three things. It should pin that the unfiltered column sum over rows -5 and 7 returns 2 at the snapshot, and that a lower-bound-0 filtered call on the same data returns 7, which shows why the new member exists. It should pin that passing a part-key set to the unfiltered sum equals the filtered sum with full bounds and the same set. And it should pin that the unfiltered discounted sum equals the filtered discounted sum called with int.MinValue and int.MaxValue on the price column, for the same snapshot id.

@@ -2,7 +2,9 @@
  * Declares the two halves of the relational engine that snapshots and write transactions hand to
  * callers. The read session works against a snapshot transaction id, from which it materializes,
  * counts, sums, reads by primary key or streams rows in batches; snapshots it opens are given back
- * through the release and watermark calls. The write session acts within a write transaction id:
+ * through the release and watermark calls. Column and discounted-price sums can be taken with an
+ * inclusive Int32 range filter or over every visible row. The write session acts within a write
+ * transaction id:
  * it inserts, updates, upserts and deletes rows, then either commits or aborts, and
  * ReleaseWriteTransaction and Dispose hand it back. Most calls report failure through a Result,
  * whereas the lock and release methods return bool or nothing.
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Read side of the relational engine, as a <see cref="LorrovexReadSnapshot"/> hands it to callers.
-/// Methods that take a snapshot id read at that snapshot.
+/// Methods that take a snapshot id read at that snapshot. The unfiltered sums have default
+/// implementations built on the filtered ones, so implementations need not provide them.
 /// </summary>
 public interface ILorrovexEngineReadSession
 {
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// The min and max bounds of the filter are both inclusive; the two optional arguments can
-    /// further limit the sum to rows whose part-key cell is in allowedPartKeys.
+    /// further limit the sum to rows whose part-key cell is in allowedPartKeys. To sum over every
+    /// visible row, use TrySumVisibleInt32ColumnUnderReadLock instead of widening the bounds.
     /// </summary>
     Result<long> TrySumVisibleInt32ColumnWhereInt32InRangeUnderReadLock(
         string logicalTypeName,
@@ -62,6 +66,33 @@
         ushort? restrictPartKeyFieldOrdinal = null,
         IReadOnlySet<int>? allowedPartKeys = null);
 
+    /// <summary>
+    /// Sums the Int32 cell at valueFieldOrdinal over every visible row, with no range filter. The
+    /// optional part-key restriction works as in the filtered sum. The default implementation
+    /// filters the value column on itself over the full Int32 range, from int.MinValue to
+    /// int.MaxValue inclusive, which every Int32 cell satisfies.
+    /// </summary>
+    Result<long> TrySumVisibleInt32ColumnUnderReadLock(
+        string logicalTypeName,
+        ushort valueFieldOrdinal,
+        ulong snapshotTxnId,
+        ushort? restrictPartKeyFieldOrdinal = null,
+        IReadOnlySet<int>? allowedPartKeys = null) =>
+        TrySumVisibleInt32ColumnWhereInt32InRangeUnderReadLock(
+            logicalTypeName,
+            valueFieldOrdinal,
+            valueFieldOrdinal,
+            int.MinValue,
+            int.MaxValue,
+            snapshotTxnId,
+            restrictPartKeyFieldOrdinal,
+            allowedPartKeys);
+
+    /// <summary>
+    /// Sums the discounted price of each visible row whose filter cell lies between
+    /// filterMinInclusive and filterMaxInclusive, both bounds included. To sum over every visible
+    /// row, use TrySumVisibleInt32DiscountedPriceUnderReadLock.
+    /// </summary>
     Result<long> TrySumVisibleInt32DiscountedPriceWhereInt32InRangeUnderReadLock(
         string logicalTypeName,
         ushort priceFieldOrdinal,
@@ -70,6 +101,25 @@
         int filterMinInclusive,
         int filterMaxInclusive,
         ulong snapshotTxnId);
+
+    /// <summary>
+    /// Sums the discounted price of every visible row, with no range filter. The default
+    /// implementation filters on the price column over the full Int32 range, from int.MinValue to
+    /// int.MaxValue inclusive, which every Int32 price cell satisfies.
+    /// </summary>
+    Result<long> TrySumVisibleInt32DiscountedPriceUnderReadLock(
+        string logicalTypeName,
+        ushort priceFieldOrdinal,
+        ushort discountFieldOrdinal,
+        ulong snapshotTxnId) =>
+        TrySumVisibleInt32DiscountedPriceWhereInt32InRangeUnderReadLock(
+            logicalTypeName,
+            priceFieldOrdinal,
+            discountFieldOrdinal,
+            priceFieldOrdinal,
+            int.MinValue,
+            int.MaxValue,
+            snapshotTxnId);
 
     Result<LorrovexRowRecord> TryReadRowByPrimaryKeyUnderReadLock(string logicalTypeName, LorrovexCellValue primaryKey, ulong snapshotTxnId);
 
